Scene.Build has grown into one long method that builds the controller, the UI, the dance screen, the map screen, the grid and the transitions in a single run of statements. Locals made early, such as the map view and the two screen covers, are picked up far below. The lines that wire one part to another sit inside the map section. Finding where a part is made, or adding to one screen, means reading the whole method. Please restructure the build into one clearly separated piece per part, with the cross-part wiring in one place. The scene must come out exactly as it does now.

Build currently does everything in one body. It bumps loads, starts a fresh texts list and makes two curves. Then it creates the GameController object with its TakeScreenshots and the canvas with all the UI texts. It builds the dance screen with its dancers, icons, crowd and cover, then the map screen with its view, cover and grid, and inside the grid the tilemaps, tile sets, bees and flower particle. Finally it makes the SceneTransition and its tweens. Section comments mark the parts, but nothing else separates them.

The awkward part is how the sections lean on each other through locals. danceCover is made in the dance section and only used again for the two fade tweens at the very end. view and mapCover are made at the start of the map section and used again by the zoom and fade tweens. The wiring of the parts to each other sits at the tail of the map section. That covers the four Set calls on mapScreen, danceScreen.mapPlayer1Bee and the three gameController assignments. Those lines are not about the map at all, but about joining the screens and the controller. Anyone changing the UI or a screen has to keep the whole method in mind.

I want each part built by its own static method, and Build itself reduced to three jobs. It should do the per-build setup that is genuinely shared: the loads counter, the fresh texts list and the two curves. It should call the builders in the same order as today. And it should hold the cross-part wiring in one block. The builders become BuildController, BuildUI, BuildDanceScreen, BuildMapScreen, BuildGrid and BuildTransitions. I split the grid out of the map screen because it is by far the biggest part of the map screen. It also needs nothing from the map screen except the view it hangs under.

The other shape the code suggests is to hand the shared objects around through more static fields, say a static view or danceCover. I prefer returning them and passing them as parameters. They are temporary wiring objects, not things the host or the tests should reach. The public static fields at the top are documented as what "the last build made" for the host and the tests, and I do not want to widen that surface with build scaffolding. So BuildDanceScreen returns its cover. BuildMapScreen returns the view and hands the map cover back through an out parameter. BuildGrid takes the view and the two curves. BuildTransitions takes the linear curve, the view and both covers.

The parameters keep their old names: linear, outAndBack, view, mapCover and danceCover. That way the bodies of the sections move over unchanged. One exception is the mapCover line in the map screen. It stops declaring a local and assigns the out parameter instead, since an out parameter must be assigned before the method returns. Every other statement inside a section stays exactly as it is. The curves stay created once in Build and shared by every tween and bee, as they are today. Changing that would be a different change.

Order matters in two ways, and I keep it exactly. First, texts is filled by AddText in creation order, and ScreenPrinter walks that list in that order. BuildUI is the only builder that calls AddText. It runs second, just as the canvas section ran second. So the list still reads Timer, Result, Instructions, Countdown, Red, Yellow, Menu, in that order. I note this in BuildUI's summary. Second, objects and components are created in the same sequence as before. The controller comes first, then the canvas, the dance screen, the map screen with view and cover, and the grid. After those come the mapScreen Sets, mapPlayer1Bee, the gameController assignments and the transition object last. The zoom tweens are still added to view after the grid is under it, so TweenPosition and TweenScale sit on view in the same component order as now.

The wiring block moves into Build between BuildGrid and BuildTransitions. That is exactly where those statements ran before, relative to everything else. Set(mapScreen, "generator", generator) and the mapPlayers and flowerParticle Sets need the static fields that BuildGrid fills. Set(mapScreen, "gameController", gameController) needs the field BuildController fills. All of those have run by then. The comment that these fields go through Set, as the loader fills serialized fields, moves with them. The Set helper itself is untouched, so a wrong field name still fails with a NullReferenceException during the build, as its summary says.

The Build summary claims that every field "below" is wired before any script's Awake runs. That stays true in substance, because the host calls Build while loading and nothing wakes until Build returns, builders included. But "below" would now point at a short method. I reword it to cover the builders Build calls and its own wiring, and keep the point that the order of steps does not matter to the scripts. The file header says private serialized fields are set by name. I extend it with one sentence saying Build makes each part through its own builder and then wires the parts together.

Some comments sit inside the moved sections. The one on the view says the grid and the map cover sit under it and that the zoom tweens added to it move them together. That is still true, since BuildGrid parents the grid to the view it is given and BuildTransitions adds the tweens to the same view. The section comments on the UI, dance screen, map screen and transitions become the summaries of their builders rather than staying as inline lines.

For one concrete case, take a single call to Build after a previous one. Under the present lines, loads goes from 1 to 2, and texts is a new list with seven entries in the order above. gameController.mapScreen is the MapScreenController on the new MapScreen object. mapScreen's private mapPlayers field holds the same two-element array as Scene.mapPlayers, red first. Under the new lines every one of those comes out the same. The same statements run in the same order, merely from different methods. A second case is the red sword icon. Today it is made by Icon with the shared linear curve at local (-4, 2, 0) under DanceScreen. Inside BuildDanceScreen the identical call receives the same linear instance as a parameter, so its grow tween is still driven by the curve Build made.

The builders are private statics like the other helpers. The host registers Scene.Build, the tests reach only the public fields, and no caller needs a builder by name. Keeping them private leaves the public surface exactly as it is: loads, gameController, ui, menu, texts, danceScreen, audience, mapScreen, generator, features, mapPlayers, flowerParticle and screenshots, all still assigned by the time Build returns.

There are few edge cases, but I check them. BuildMapScreen must assign its out parameter on every path, and it has only one. Build must declare mapCover before passing it out. BuildGrid must not run before BuildMapScreen, since it needs the view. BuildTransitions must come last, because it adds components to view and the covers and creates the last root object. Nothing in a builder reads a static field that a later builder sets. The UI and dance screen do not touch the map fields. The only cross-reads, mapScreen's Sets and mapPlayer1Bee, now sit in Build after every builder they depend on.

The existing tests already pin most of this down through the public fields. They check the countdown text is disabled, the Border tile sits at the top-left corner of the features tilemap, the first crowd bee exists, the flower particle has a position, and loads rises by one per build. A useful addition would assert the exact names in Scene.texts in order, because the UI builder now carries that ordering promise in its summary. Another would check that mapScreen's private generator and mapPlayers fields refer to Scene.generator and Scene.mapPlayers, which guards the moved wiring block.

@@ -1,8 +1,9 @@
 /*
  * Builds scene 0 in code, as Unity's loader builds it from the scene file: every object that the
  * scripts hold or look up, wired as their fields say, with blank placeholder art. Private
- * [SerializeField] fields are set by name, the way the loader sets them. The fields below let the
- * host and the tests find what the last build made.
+ * [SerializeField] fields are set by name, the way the loader sets them. Build makes each part of
+ * the scene through its own builder and then wires the parts to each other. The fields below let
+ * the host and the tests find what the last build made.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,8 +37,9 @@
 
     /// <summary>
     /// LoadScene calls this while the host is loading, so no script gets Awake or OnEnable until
-    /// the whole method returns; every field below is therefore wired before any script's Awake
-    /// runs, and the order of steps here does not matter to them.
+    /// the whole method returns; every field that the builders it calls set, and every field it
+    /// wires itself, is therefore in place before any script's Awake runs, and the order of the
+    /// steps does not matter to them.
     /// </summary>
     public static void Build()
     {
@@ -50,6 +52,36 @@
         // ends where it started; the linear curve above maps 0 to 0 and 1 to 1.
         AnimationCurve outAndBack = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 0.4f), new Keyframe(1, 0));
 
+        // Each builder makes one part of the scene and leaves what the host and the tests need in
+        // the fields above; the objects they return are the ones a later step still needs.
+        BuildController();
+        BuildUI();
+        GameObject danceCover = BuildDanceScreen(linear);
+        GameObject mapCover;
+        GameObject view = BuildMapScreen(out mapCover);
+        BuildGrid(view, linear, outAndBack);
+
+        // The parts are wired to each other once the controller and both screens exist. These
+        // fields are set through Set, the way the loader fills serialized fields, not by direct
+        // assignment.
+        Set(mapScreen, "gameController", gameController);
+        Set(mapScreen, "generator", generator);
+        Set(mapScreen, "mapPlayers", mapPlayers);
+        Set(mapScreen, "flowerParticle", flowerParticle);
+        danceScreen.mapPlayer1Bee = mapPlayers[0];
+
+        gameController.mapScreen = mapScreen;
+        gameController.danceScreen = danceScreen;
+        gameController.ui = ui;
+
+        BuildTransitions(linear, view, mapCover, danceCover);
+    }
+
+    /// <summary>
+    /// The game controller, tagged so the scripts can find it, with the screenshot taker beside it.
+    /// </summary>
+    static void BuildController()
+    {
         GameObject controller = new GameObject("GameController");
         // The host's FindWithTag matches this string, so
         // GameObject.FindGameObjectWithTag("GameController") returns this object.
@@ -58,8 +90,14 @@
         screenshots = controller.AddComponent<TakeScreenshots>();
         // F12 is the key a script line names as F12 and Program passes to EngineHost.SetKey.
         Set(screenshots, "key", KeyCode.F12);
-
-        // The UI: timer, result, instructions, countdown, scores and the menu.
+    }
+
+    /// <summary>
+    /// The UI: timer, result, instructions, countdown, scores and the menu. This is the only
+    /// builder that adds texts, and it adds them in the order ScreenPrinter prints them.
+    /// </summary>
+    static void BuildUI()
+    {
         GameObject canvas = new GameObject("Canvas");
         ui = canvas.AddComponent<UIController>();
         ui.timerWindow = Add<Image>("TimerWindow", canvas);
@@ -91,8 +129,14 @@
         // The menu is a Text, so ScreenPrinter rewrites and prints it, and Program hides it by
         // deactivating this object.
         menu = AddText("Menu", canvas, "").gameObject;
-
-        // The dance screen: both dancing bees, their sword and shield icons and the crowd.
+    }
+
+    /// <summary>
+    /// The dance screen: both dancing bees, their sword and shield icons and the crowd. Returns
+    /// the screen's cover, which the fade tweens of the transitions act on.
+    /// </summary>
+    static GameObject BuildDanceScreen(AnimationCurve linear)
+    {
         GameObject dance = new GameObject("DanceScreen");
         danceScreen = dance.AddComponent<DanceScreenController>();
         danceScreen.player1Bee = Child("RedDancer", dance, new Vector3(-3, 0, 0)).transform;
@@ -116,15 +160,31 @@
         GameObject danceCover = Child("DanceCover", dance, Vector3.zero);
         // The cover starts fully transparent; the fade tweens below turn it black and back.
         danceCover.AddComponent<SpriteRenderer>().color = Color.clear;
-
-        // The map screen: its view zooms and fades; the grid holds the tilemaps, bees and flower.
+        return danceCover;
+    }
+
+    /// <summary>
+    /// The map screen and its view, which zooms and fades. Returns the view, which the grid and
+    /// the zoom tweens go on, and gives back the map's cover for the fade tweens.
+    /// </summary>
+    static GameObject BuildMapScreen(out GameObject mapCover)
+    {
         GameObject map = new GameObject("MapScreen");
         mapScreen = map.AddComponent<MapScreenController>();
         // The grid and the map cover both sit under this view, so the zoom tweens added to it move
         // and scale the map together with its cover.
         GameObject view = Child("MapView", map, Vector3.zero);
-        GameObject mapCover = Child("MapCover", view, Vector3.zero);
+        mapCover = Child("MapCover", view, Vector3.zero);
         mapCover.AddComponent<SpriteRenderer>().color = Color.clear;
+        return view;
+    }
+
+    /// <summary>
+    /// The grid under the map's view: the tilemaps and their tile sets, both map bees and the
+    /// flower particle.
+    /// </summary>
+    static void BuildGrid(GameObject view, AnimationCurve linear, AnimationCurve outAndBack)
+    {
         GameObject gridObject = Child("Grid", view, Vector3.zero);
         generator = gridObject.AddComponent<MapGenerator>();
         generator.grid = gridObject.AddComponent<Grid>();
@@ -147,19 +207,13 @@
         // bee landing on a 1 gives *.
         mapPlayers = new MapPlayer[] { Bee("RedBee", gridObject, linear, outAndBack), Bee("YellowBee", gridObject, linear, outAndBack) };
         flowerParticle = Add<ParticleSystem>("FlowerParticle", gridObject);
-        // These fields are set through Set, the way the loader fills serialized fields, not by
-        // direct assignment.
-        Set(mapScreen, "gameController", gameController);
-        Set(mapScreen, "generator", generator);
-        Set(mapScreen, "mapPlayers", mapPlayers);
-        Set(mapScreen, "flowerParticle", flowerParticle);
-        danceScreen.mapPlayer1Bee = mapPlayers[0];
-
-        gameController.mapScreen = mapScreen;
-        gameController.danceScreen = danceScreen;
-        gameController.ui = ui;
-
-        // The transitions: zooms on the map's view, fades on the covers of both screens.
+    }
+
+    /// <summary>
+    /// The transitions: zooms on the map's view, fades on the covers of both screens.
+    /// </summary>
+    static void BuildTransitions(AnimationCurve linear, GameObject view, GameObject mapCover, GameObject danceCover)
+    {
         SceneTransition transition = new GameObject("SceneTransition").AddComponent<SceneTransition>();
         // All four zoom tweens sit on the same view object; zooming in scales it from 1 to 4 and
         // zooming out from 4 back to 1.
